Every entry in GtZbInfoStyle has its own foreground brush, and the only way to recolour the whole set is one assignment per property, 29 in all. That is tedious, and a forgotten entry silently keeps its old colour. Callers should be able to give every entry the same foreground in one step, on any instance and at any time, and still recolour single entries afterwards. Row heights must not be affected, and a new instance must look exactly as it does today. Comments describing how entries are recoloured should match the new behaviour.

The class is a flat set of display settings: 29 Brush properties, then 29 GridLength properties under the same name stems. Each property is a plain get/set pair over its own private field. That keeps single changes simple, but nothing works across entries. The comment above _projectRequestNoForeground says so outright: recolouring every entry takes 29 assignments because no shared setting or bulk setter exists.

The need follows from that. A caller who wants a different base colour has to write out the complete list of Foreground names, and nothing checks that the list is complete. If one name is missed, the code still compiles and that entry simply keeps its previous brush. The list of entries is this class's own knowledge, so the full set of assignments belongs here and not in whichever code happens to want a new colour.

I add one public method, SetAllForegrounds, which takes a brush and assigns it to each of the 29 Foreground properties. On a fresh instance today, setting projectRequestNoForeground to Brushes.Red turns that one entry red, while biddingSectionNoForeground and the other 27 stay blue. With the new method, SetAllForegrounds(Brushes.Red) leaves all 29 getters returning Brushes.Red. If the caller then sets limitPriceForeground to Brushes.Green, that entry is green and the other 28 remain red, because each property still stores its own reference and the last assignment wins. The natural order is therefore the base colour first and exceptions after it; calling the method last would overwrite the exceptions.

One alternative is a shared default brush that each property falls back to when nothing has been set for it. That would turn every getter into conditional logic and blur the meaning of a null assignment, which at present is just stored. It would also touch all 29 properties for something that plain assignments achieve. Another is to loop by reflection over the properties whose names end in Foreground, since the suffix is consistent. That would pick up new entries automatically, but it gives up compile-time checking of the names and makes a simple operation harder to follow. Explicit assignments suit a class written out property by property.

Heights stay out of it. The manager code that builds these styles sets additionalRemarkHeight to new GridLength(0), which probably collapses that row. Under the new method a zero height stays zero whatever colour is applied, and the doc comment says that heights are left alone. A bulk setter for heights would be a separate decision, and one that could easily bring a collapsed row back, so I don't include it.

Two edge cases follow from assigning through the properties. The class does no validation, so passing null stores null in all 29 entries, just as a single assignment of null does; rejecting it only here would be inconsistent. Also, all entries end up holding the same brush object. With a frozen brush such as Brushes.Red that is harmless, but if a caller passes an unfrozen SolidColorBrush and later changes its Color, every entry that still holds it changes too. I state that in the doc comment instead of cloning, because the individual setters keep the caller's reference as well. No change event is raised, so code that read a brush earlier has to read it again.

Three comments need to move with the code. The one on _projectRequestNoForeground becomes false and has to point to the new call. The file header should mention it next to its description of the properties. The class summary explains how to add an entry under one stem, and that recipe now has another step: a new Foreground property also needs its assignment in the bulk method, or the forgotten-entry problem returns inside the class itself.

A test should guard exactly that. It can set an unusual height first, call the method with a distinctive brush, then use reflection to check that every public property ending in Foreground returns that same reference and every Height property is unchanged. A second test should override one entry afterwards and check that only that entry differs. A third should confirm that a new instance still starts with blue brushes when the method is never called.

@@ -5,14 +5,16 @@
  * that way. Each property is a plain get/set pair over one private field, with no validation, no
  * cross-field logic and no change event. Callers can therefore read and replace values in any
  * order, and each assignment affects only its own field. Each entry name appears twice, once with
- * a Foreground suffix and once with a Height suffix.
+ * a Foreground suffix and once with a Height suffix. SetAllForegrounds assigns one brush to all
+ * 29 Foreground properties in a single call.
  */
 namespace FileVerification.Model
 {
     /// <summary>
     /// The members fall into two matching groups: 29 Brush properties first, then 29 GridLength
     /// properties with the same name stems in the same order. Keeping that pairing means adding a
-    /// field and a property to both groups under one stem.
+    /// field and a property to both groups under one stem, and assigning the new Foreground
+    /// property in SetAllForegrounds as well.
     /// </summary>
     public class GtZbInfoStyle
     {
@@ -65,8 +67,8 @@
 
         }
         /// <summary>
-        /// Replacing this brush touches only this field. Recolouring every entry takes one
-        /// assignment per property, 29 in all, because no shared setting or bulk setter exists.
+        /// Replacing this brush touches only this field. To recolour every entry at once, call
+        /// SetAllForegrounds.
         /// </summary>
         private System.Windows.Media.Brush _projectRequestNoForeground = System.Windows.Media.Brushes.Blue;/// <summary>
 /// 项目_批准文号
@@ -1133,5 +1135,41 @@
 
 
         }
+        /// <summary>
+        /// Assigns the same brush to all 29 Foreground properties and leaves the heights alone. The
+        /// entries then share one object, so a later edit to an unfrozen brush shows in all of them.
+        /// </summary>
+        public void SetAllForegrounds(System.Windows.Media.Brush foreground)
+        {
+            projectNameForeground = foreground;
+            biddingSectionNameForeground = foreground;
+            projectRequestNoForeground = foreground;
+            biddingSectionNoForeground = foreground;
+            bidderNameForeground = foreground;
+            bidderSocialCreditNoForeground = foreground;
+            bidderLocationForeground = foreground;
+            bidderAgentNameForeground = foreground;
+            bidderAgentSocialCreditNoForeground = foreground;
+            projectLocationForeground = foreground;
+            projectDescriptionForeground = foreground;
+            needQualificationPreApprovalForeground = foreground;
+            biddingTypeForeground = foreground;
+            getBiddingFileStartDateForeground = foreground;
+            getBiddingFileEndDateForeground = foreground;
+            sendSupplementBiddingFileDateForeground = foreground;
+            sendTenderingFileEndDateForeground = foreground;
+            performanceRequirementForeground = foreground;
+            contractTypeForeground = foreground;
+            biddingEvaluationMethodForeground = foreground;
+            projectInvestmentTotalAmountForeground = foreground;
+            biddingSectionConstructionCostForeground = foreground;
+            needSetLimitPriceForeground = foreground;
+            limitPriceForeground = foreground;
+            projectDurationForeground = foreground;
+            otherDescriptionForeground = foreground;
+            bidderContactPersonForeground = foreground;
+            bidderContactPhoneForeground = foreground;
+            additionalRemarkForeground = foreground;
+        }
     }
 }
